When the private log reaches its size limit, the next app start throws the whole file away. A log exported for support soon afterwards then holds almost nothing, although the busiest installations are the ones that hit the limit. Startup should still bring an oversized log well below the limit, but the most recent entries must survive, beginning at a readable entry. Startup must not fail because of this.

Init calls ClearLogIfNeccesary before it writes "Initializing App", and that method has only one answer to a large file: if it exists and its length is at least MAX_BYTES_FILE, it is deleted. The limit itself is sensible, but the response is too blunt. GetErrorLog copies this same file out to external storage, so an export made shortly after such a start contains only the few messages of the new session. Whatever happened just before the restart, which is probably what support wants to read, is gone.

I want to keep the tail of the file. Raising the limit would only postpone the loss, and moving the old log to a second file would mean the export has to know about two files. Rewriting the same file with its newest part leaves its name and location alone. A tenth of MAX_BYTES_FILE is a reasonable amount to keep: it is 1,000,000 bytes, small enough to hold in memory at startup, and it leaves plenty of room before the next trim. Because the length check has already passed, seeking back that far from the end is always within the file.

A cut at a byte offset can land anywhere, even inside a multi-byte character. An entry is a timestamp line followed by a line starting with "Msg: ", so I skip lines up to and including the first "Msg: " line and keep the rest. If the tail reads "41 AM", "Msg: a", a full timestamp, "Msg: b", the kept text starts at that full timestamp. A message that itself spans several lines can still leave its continuation lines at the top, which is harmless. If no such line turns up in the tail at all, nothing is kept, which is no worse than today.

Reading and rewriting can throw where the plain delete reports failure through its return value, and App calls AppData.Instance.Init(), so an exception here could stop the app from starting. I catch it and fall back to deleting the file, which is the present behaviour and also clears up a half-written result. The reader has to be closed before the rewrite begins, so the write sits after the using block. The comments at the top of the class and in Init both speak of deletion and need to say what now happens.

With a file of 10,000,000 bytes, the present lines leave no file; the new ones leave at most 1,000,000 bytes, ending with the same last entry as before. A file of 9,999,999 bytes is untouched either way. A test should pin both sizes, check that the trimmed text starts with a timestamp line when messages are single-line, and check that the newest entry is still the last one. It is also worth checking that a new message written afterwards follows the kept entries.

@@ -4,8 +4,8 @@
  * bus wrapped in MyMessageBus, NotificationInternal and this object. Init then creates the folder
  * finder. The server and zone properties only read through to that ApplicationLogic, so they need
  * Init to have run first. Log writes each message to the Android debug log and appends it to a
- * file in internal storage. ClearLogIfNeccesary deletes that file once it reaches MAX_BYTES_FILE
- * bytes, and GetErrorLog copies it out to external storage.
+ * file in internal storage. ClearLogIfNeccesary cuts that file down to its most recent entries once
+ * it reaches MAX_BYTES_FILE bytes, and GetErrorLog copies it out to external storage.
  */
 using Android.Widget;
 using System;
@@ -70,8 +70,8 @@
 
         public void Init()
         {
-            // An oversized log is deleted before the first message is written, so this session's
-            // entries start a fresh file when the limit was reached.
+            // An oversized log is trimmed before the first message is written, so this session's
+            // entries follow the most recent ones of earlier sessions.
             ClearLogIfNeccesary();
 
             Log("Initializing App");
@@ -98,11 +98,38 @@
             // GetFileStreamPath gives the path of the app-private file that Log appends to,
             // whether or not the file exists yet.
             var internalStorage = Application.Context.GetFileStreamPath(GetLogFilename());
-            // The file is deleted whole once it reaches 10,000,000 bytes, so all earlier entries
-            // go with it.
+            // Once the file reaches 10,000,000 bytes, only the entries in its last tenth are kept.
             if (internalStorage.Exists() && internalStorage.Length() >= MAX_BYTES_FILE)
             {
-                internalStorage.Delete();
+                const int bytesToKeep = MAX_BYTES_FILE / 10;
+
+                try
+                {
+                    string recentEntries;
+                    using (StreamReader streamReader = new StreamReader(System.IO.File.OpenRead(internalStorage.AbsolutePath)))
+                    {
+                        streamReader.BaseStream.Seek(-bytesToKeep, SeekOrigin.End);
+
+                        // The cut can fall inside an entry. An entry is a timestamp line and then a
+                        // "Msg: " line, so everything through the first "Msg: " line is skipped.
+                        string line;
+                        do
+                        {
+                            line = streamReader.ReadLine();
+                        }
+                        while (line != null && !line.StartsWith("Msg: ", StringComparison.Ordinal));
+
+                        recentEntries = streamReader.ReadToEnd();
+                    }
+
+                    System.IO.File.WriteAllText(internalStorage.AbsolutePath, recentEntries);
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be trimmed is dropped, so it neither keeps growing nor
+                    // stops the app from starting.
+                    internalStorage.Delete();
+                }
             }
         }
 
